Cleaning up an outdated asset can delete a file that is still needed. Downloads are named by content hash, so two assets with the same content share one file, and updating one of them removes it for the other, which still counts as downloaded. A local development file can be lost the same way. Cleanup should remove only files nothing else uses.

CheckDeleteCache treats the recorded hash as if it belonged to one asset. Once it gets past its early return, it combines the root with that hash, deletes the file if it exists and drops the asset's own record. But the file name is the hash of the content, so two assets with identical content point at the same file. Nothing asks whether another record still refers to it.

Take ui_a and ui_b, both recorded with h1, and let the resource list move ui_a to h2. Today the cleanup of ui_a deletes h1 and removes only ui_a. ui_b is still recorded with h1 and its listed hash is still h1, so the comparison at the end of IsDownloaded remains true although the file is gone. AsyncLoadingManager consults IsDownloaded when deciding on the download indicator, so a wrong answer there is not harmless. With the new check, h1 stays because ui_b refers to it, and only the record of ui_a goes. If ui_b later moves on as well, its own cleanup finds no other record with h1 and deletes the file.

The second way to lose a file starts in AddDownloadedList, which stores whatever Get returns. For an asset registered as a local file that is probably its local path, not a hash. A record such as local/ui_a can never match a listed hash, so the cleanup would take it for an outdated download and delete the developer's file. I want AddDownloadedList to record nothing for such assets. Storing the listed hash instead would be worse, since it would claim a download that may not be on disk. The IsDownloaded answer does not suffer, as a local file presumably counts as present by itself. Lists saved earlier may still hold local paths, so the cleanup also has to spare any path that is currently registered as local, including the asset's own.

I prefer scanning the records at cleanup time to keeping a count of users per hash. A count would have to be rebuilt on load and kept in step with every change, while the records already hold the answer and the saved format can stay as it is. The scan costs one pass per outdated asset, which is small next to deleting a file. I also keep the deletion ahead of the removal of the record, so a delete that throws still leaves the record for another attempt. The scan must therefore skip the asset being cleaned, or its own record would always protect the file.

Tests should pin four cases: a shared hash survives the first cleanup and disappears with the last one; an unshared outdated file is still deleted; adding a locally registered asset leaves the records unchanged; and an old record holding a registered local path is dropped without touching the file. One limit remains: a record for an asset the server no longer lists also keeps a shared file alive, which errs on the safe side.

@@ -120,13 +120,22 @@
                 || (downloaded.TryGetValue(name, out hash) && files.ContainsKey(name) && files[name] == hash);
         }
 
+        /// <summary>
+        /// Records the current hash of the asset as downloaded; a local file is no download and is
+        /// not recorded.
+        /// </summary>
         public void AddDownloadedList(string name)
         {
+            if (localFiles.ContainsKey(name))
+            {
+                return;
+            }
             downloaded[name] = Get(name);
         }
 
         /// <summary>
-        /// Deletes the downloaded file of an asset whose hash has changed since.
+        /// Forgets the download of an asset whose hash has changed since, and deletes its file
+        /// unless something else still uses it (assets with the same content share one file).
         /// </summary>
         public void CheckDeleteCache(string name)
         {
@@ -136,11 +145,31 @@
                 return;
             }
             var path = Path.Combine(GamePath.RootDirectory, hash);
-            if (File.Exists(path))
+            if (!IsFileUsedElsewhere(name, hash) && File.Exists(path))
             {
                 File.Delete(path);
             }
             downloaded.Remove(name);
+        }
+
+        /// <summary>
+        /// True when the file, relative to the root, is a local file or the download of an asset
+        /// other than the given one.
+        /// </summary>
+        private bool IsFileUsedElsewhere(string name, string file)
+        {
+            if (localFiles.ContainsValue(file))
+            {
+                return true;
+            }
+            foreach (var entry in downloaded)
+            {
+                if (entry.Key != name && entry.Value == file)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
